An entry whose XML has no ConnectionType element reads exactly like one that says Undefined, and one without an ID element reads as an empty Guid. An importer cannot tell a missing value from a real one. Callers need to know whether each value was actually present.

ConnectionType and ID are auto-properties of non-nullable value types. XmlSerializer only assigns a property when it finds the matching element. When the element is missing, the property keeps its default: RDMConnectionKind.Undefined for ConnectionType and Guid.Empty for ID. The comments already admit this: a missing ConnectionType "is indistinguishable from an explicit Undefined". The importer reads both values directly into kind and id, so a malformed export looks the same as a deliberate Undefined entry or a zero Guid.

Making the properties nullable would also let callers tell these cases apart. However, callers assign ConnectionType to a kind variable and ID to an id variable, and nullable types would break those assignments. XmlSerializer's own "Specified" convention would also work, but it changes the output: any entry whose ConnectionType was never set would lose its element on write. I want to leave the written format alone. So each property gets a backing field, and its setter records that it was assigned. A separate [XmlIgnore] read-only flag, HasConnectionType or HasID, exposes that record. XmlSerializer calls the setter only when the element is present, so after reading, the flag means "the element was in the XML". The type, the value read and the serialized form all stay the same.

Some edge cases need care. An explicit <ConnectionType>Undefined</ConnectionType> sets HasConnectionType to true. That is the point: it now differs from an absent element. Any assignment in code also sets the flag, which fits "the value was given". The flags have private setters and are ignored by XmlSerializer, so they never show up in XML. I also need to fix both doc comments, which currently say the missing case cannot be detected. A test should deserialize three entries: one with no ConnectionType, one with Undefined, and one with RDPConfigured. It should also deserialize one entry with an ID and one without.

Examples:
- XML with neither element: today this gives Undefined and Guid.Empty with no way to know why. Afterwards it gives the same values, and both flags are false.
- <ConnectionType>RDPConfigured</ConnectionType> with an ID element: this reads as before, and both flags are true.

@@ -105,11 +105,22 @@
             ADConsole = 76,
         }
         /// <summary>
-        /// Unlike most settings below, this property is not nullable. A missing element is
-        /// indistinguishable from an explicit Undefined.
-        /// </summary>
-        [XmlElement]
-        public RDMConnection.RDMConnectionKind ConnectionType { get; set; }
+        /// Unlike most settings below, this property is not nullable. A missing element still reads
+        /// as Undefined; HasConnectionType tells it apart from an explicit Undefined.
+        /// </summary>
+        [XmlElement]
+        public RDMConnection.RDMConnectionKind ConnectionType
+        {
+            get { return _connectionType; }
+            set { _connectionType = value; HasConnectionType = true; }
+        }
+        private RDMConnection.RDMConnectionKind _connectionType;
+
+        /// <summary>
+        /// True once ConnectionType has been assigned, either from its element or in code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConnectionType { get; private set; }
 
         public enum RDMAuthentificationLevel
         {
@@ -204,11 +215,19 @@
         public string Url { get; set; }
         /// <summary>
         /// Guid is a non-nullable value type, so a missing ID element leaves the type's default
-        /// value rather than null. The text must be in a format Guid accepts, or deserialization
-        /// fails.
-        /// </summary>
-        [XmlElement]
-        public Guid ID { get; set; }
+        /// value rather than null; HasID tells whether it was given. The text must be in a format
+        /// Guid accepts, or deserialization fails.
+        /// </summary>
+        [XmlElement]
+        public Guid ID
+        {
+            get { return _id; }
+            set { _id = value; HasID = true; }
+        }
+        private Guid _id;
+
+        [XmlIgnore]
+        public bool HasID { get; private set; }
         /// <summary>
         /// XmlSerializer encodes a byte array as base64 text inside this element, so an image grows
         /// by about a third in the XML.
